Loading plant design results from JSON silently drops equipment sizing values stored directly on the results object. Entries, FloorArea, AuxiliaryBoilerCapacity and PasteurizationHtrCapacity are names that other versions used at that level, but today a document that has them there loads without any error and the values never reach EqptSizingResults. An engineer would then be looking at sizing figures that are not the saved ones. Such documents should load their values into the equipment sizing results. Saved output must stay as it is, with these values written only once, under EqptSizingResults, and documents without them at the outer level must load as before.

Four members on the results object, Entries, FloorArea, AuxiliaryBoilerCapacity and PasteurizationHtrCapacity, hold nothing themselves and forward to EqptSizingResults. All four carry JsonIgnore, and the header comment gives the reason: the values should not be written a second time at this level. That aim concerns writing only. In Json.NET, though, JsonIgnore works in both directions, so a matching name in the input is recognised and then skipped, with no exception and no trace.

That matters because the comment above Entries says these are the names other versions gave the sizing results on the results object itself. A document saved with that shape probably has the four names at the outer level and perhaps no EqptSizingResults section. I infer that shape from the comment, so a real saved document should be checked against it. The loss is nasty precisely because it is silent: the load succeeds and the sizing object simply keeps its starting values.

Take a document with FloorArea of 1200 at the outer level and no EqptSizingResults section. Under the present lines the reader skips 1200, and both results.FloorArea and results.EqptSizingResults.FloorArea give whatever a freshly built PlantDesignEqptSizing starts with, probably 0. Under the new lines the reader calls the FloorArea setter, which assigns to EqptSizingResults.FloorArea, so both routes return 1200. Saving that object afterwards puts 1200 under EqptSizingResults and nothing at the outer level, so the document moves to the present shape by itself.

What I want is a member that is readable but never written, and Json.NET has a convention for that: a public parameterless method named ShouldSerialize plus the member name, consulted on writing only. Returning false from it keeps the output exactly as JsonIgnore does, while the existing forwarding setter does the loading. The forwarding is already right, so no second storage or copying step is needed. The visible cost is four public methods that .NET callers can see. I mark them ComVisible(false), the attribute Entries already uses, so they are not offered to COM clients.

The alternative is a private write-only property per value, mapped to the old name with JsonProperty, leaving the public ones ignored. It works for the three doubles and adds nothing public. It fails for Entries, which has only a getter: that one has to be readable so that Json.NET can fill the dictionary it returns, and a readable mapped property is also written unless something stops it. I would end up with a ShouldSerialize method there anyway, and one mechanism for all four is easier to follow. A custom converter for the whole class would be far more code for the same result.

Entries needs no setter. For a get-only member holding an object, Json.NET by default fetches the existing instance and populates it, and here that instance is the one EqptSizingResults owns. EqptSizingResults is itself get-only and relies on the same behaviour. The assumption to check is that line items stored at the outer level have the same form as those stored under EqptSizingResults. If they do not, the load may now raise an error where it used to drop them, and a test with a representative document should settle that.

There is one trap in making the doubles visible to the reader. If a serializer is configured with DefaultValueHandling.Populate, a writable member missing from the input is set to its default once the object has been read. A document in the present shape, with FloorArea of 1200 under EqptSizingResults only, would load 1200 and then have it overwritten with 0 through the forwarding setter. JsonIgnore rules that out today. I keep it ruled out by putting DefaultValueHandling.Include on the three double properties, which takes precedence over the serializer's setting. Entries has no setter, so nothing can be assigned to it.

If a document has a value both outside and inside EqptSizingResults, the one that comes later in the document wins for the doubles, since both assign to the same place. A writer that emitted both from one object would have emitted equal numbers, so I do not add a precedence rule. The other setting worth checking is IgnoreShouldSerializeMembers on the contract resolver: if the project turns it on, the suppression would stop working and the values would be written twice. It is off by default.

Tests should pin both directions. Loading a document with the four names at the outer level must give those values through EqptSizingResults as well as through the forwarding members. Serializing a filled object must produce none of the four names at the outer level. Loading a document in the present shape under DefaultValueHandling.Populate must leave the nested numbers alone. The header comment also has to change, because its statement that the properties carry JsonIgnore stops being true.

@@ -2,8 +2,9 @@
  * Gathers plant design results: a design profile for each design time, separate cooling and
  * heating sizing loads, and equipment sizing. As a MultiCategoryItem it reports the
  * PlantDesignResults category. Several members forward to EqptSizingResults, so both routes read
- * and write the same object. The forwarding properties carry JsonIgnore, so those values are not
- * written a second time at this level.
+ * and write the same object. The forwarding properties are read from JSON but never written: a
+ * ShouldSerialize method beside each one keeps its value from being written a second time at this
+ * level, while a document that has the value here still loads it into EqptSizingResults.
  */
 using ValteNo.Project.Plants;
 using ValteNo.Project.Schedules;
@@ -59,21 +60,55 @@
         public PlantDesignEqptSizing EqptSizingResults { get; } = new PlantDesignEqptSizing();
 
         // The equipment sizing results under the names other versions gave them on the results themselves.
-        [ComVisible(false), JsonIgnore]
+        // JSON that has them at this level is loaded through these members, so none of them may carry
+        // JsonIgnore: it would drop the values on reading as well as on writing.
+        // Entries has no setter; Json.NET fills the dictionary that EqptSizingResults already owns.
+        [ComVisible(false)]
         public RangedDictionaryI2X<PlantDesignEqptSizing.EquipmentLineItem> Entries => EqptSizingResults.Entries;
+
+        /// <summary>
+        /// Called by Json.NET, which finds it by name. Entries is written by EqptSizingResults only.
+        /// </summary>
+        [ComVisible(false)]
+        public bool ShouldSerializeEntries() => false;
 
         /// <summary>
         /// Setting this property changes the same value that EqptSizingResults.FloorArea returns;
         /// the two properties below work the same way.
         /// </summary>
-        [JsonIgnore]
+        /// <remarks>
+        /// DefaultValueHandling.Include keeps a serializer that populates defaults from setting the
+        /// value to zero when it is missing at this level, which would overwrite the one read into
+        /// EqptSizingResults. The two properties below need it for the same reason.
+        /// </remarks>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public double FloorArea { get => EqptSizingResults.FloorArea; set => EqptSizingResults.FloorArea = value; }
 
-        [JsonIgnore]
+        /// <summary>
+        /// Called by Json.NET, which finds it by name. FloorArea is written by EqptSizingResults only.
+        /// </summary>
+        [ComVisible(false)]
+        public bool ShouldSerializeFloorArea() => false;
+
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public double AuxiliaryBoilerCapacity { get => EqptSizingResults.AuxiliaryBoilerCapacity; set => EqptSizingResults.AuxiliaryBoilerCapacity = value; }
 
-        [JsonIgnore]
+        /// <summary>
+        /// Called by Json.NET, which finds it by name. AuxiliaryBoilerCapacity is written by
+        /// EqptSizingResults only.
+        /// </summary>
+        [ComVisible(false)]
+        public bool ShouldSerializeAuxiliaryBoilerCapacity() => false;
+
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public double PasteurizationHtrCapacity { get => EqptSizingResults.PasteurizationHtrCapacity; set => EqptSizingResults.PasteurizationHtrCapacity = value; }
+
+        /// <summary>
+        /// Called by Json.NET, which finds it by name. PasteurizationHtrCapacity is written by
+        /// EqptSizingResults only.
+        /// </summary>
+        [ComVisible(false)]
+        public bool ShouldSerializePasteurizationHtrCapacity() => false;
 
         [Obsolete("For COM interop")]
         public System.Collections.IEnumerable Items() => EqptSizingResults.Items();
